The main window's load handler builds the menus, all seven toolbars, the status bar, tab workspace and docking pane, and then opens the start-up document, all in one very long method. The toolbar part is the hardest to read: every button spells out the same control type and collection over two lines, indentation changes halfway through, and one grouping variable is set to true and at once to false. Please give each stage after the menus its own place and make each toolbar button readable at a glance. Button order, IDs, captions, grouping, docking and start-up behaviour must all stay exactly as they are.

MainFrame_Load does several jobs in a row. It builds the menus, then the toolbars, then attaches the command bars to the MDI client and sets up the status bar, the tab workspace and the Cache Explorer pane, and finally reads the command line and opens a document or an empty view. Nothing marks where one job ends and the next begins except star banners and dashed comments. Someone who wants to move a toolbar button has to find it inside a method whose other end is about opening files.

The toolbar stretch is the worst of it. There are forty-eight buttons over seven bars, and each one is a two-line call to Xtreme.AddButton that repeats the bar's Controls collection and XtremeCommandBars.XTPControlType.xtpControlButton. Only the ID, the caption and sometimes a grouping flag differ from one to the next. The parts that matter sit at the far right of the first line and on the second line, so comparing two bars, or spotting that one button starts a group and its neighbour does not, takes real effort.

Two smaller things add to the confusion. The Standard and Bridge bars are indented as the body of the using block, but from the Cluster bar on the code steps back one level although it is still inside that block. And the Standard bar declares beginGroup as true, sets it to false on the next line, and never changes it again, so New Cache and Open Cache From Node receive a constant false through a variable that looks as if it decides something.

I want the handler to keep building the menus and then call three methods in order: BuildToolbars, SetUpWorkspace and OpenStartupDocument. The natural cut is right after the Help menu. Everything from the Cluster bar down already sits at the indentation a method body needs, so once those lines live in their own methods the odd step in indentation turns out to be correct, and only the Standard and Bridge bars have to move left.

For the buttons I add a small private helper, AddToolbarButton, which takes the bar, the ID and the caption and fills in the collection and the control type. It has a second form with beginGroup. I prefer two overloads to one method that always passes a flag, because most present calls leave that argument off. Leaving it off is probably the same as passing false, but that depends on Xtreme.AddButton, which I would rather not have to rely on. With two forms, each button reaches Xtreme.AddButton with the same arguments as before.

Take New Clustered Cache on the Standard bar. Today the call passes _standardBar.Controls, xtpControlButton, CommandIDs.ID_FILE_NEW_CLUSTER, "New Clustered Cache" and true. Under the new lines I pass _standardBar, the same ID, the same caption and true, and the helper turns that into the same five arguments. New Project passes 1253 and "New Project" with no flag today, and the three-argument form forwards exactly those four arguments.

New Cache is the case to watch. It goes through beginGroup today, whose value at that point is false, so Xtreme.AddButton gets an explicit false. I write false in the new call instead of dropping the argument, and do the same for Open Cache From Node. That removes the misleading variable without changing what is passed. A comment in the File menu section explains its trailing true by pointing at that variable, so it has to be reworded too.

A table of buttons per bar, walked by a loop, is another way to shrink this. I decide against it. Several entries carry comments about IDs that differ from the matching menu entry, such as 1023 for Remove Node, and those read better next to plain calls. A table would also need a small type of its own and a way to express the optional group flag, which is more machinery than forty-eight one-line calls deserve.

I also consider one method per toolbar. The longest bar, Cluster, has twelve buttons, so with one line each it no longer needs a method to be readable. Keeping all seven in BuildToolbars also keeps the order in which the bars are added in one place, together with the DockRightOf calls that depend on all of them existing. The bars may well be laid out according to that order, so I keep both sequences untouched.

The menus stay where they are. Their calls mix popups, buttons and controls that are stored in fields, so the helper would fit only part of them, and moving them would turn a contained change into a rewrite of the whole handler. They also lean on the local popups declared at the top of MainFrame_Load, none of which the later stages use.

The scope of the busy cursor needs care. Today the toolbars, the workspace and the document loading all run inside the using block, and Application.Splash.EndSplash runs after it closes. I therefore put the three calls inside the block and EndSplash right after the closing brace, still in MainFrame_Load. If loading a document throws, the cursor is still disposed and EndSplash is still skipped, just as now. The comment above the using block described the old layout, so I bring it in line.

The three toolbar flags, _isClusterToolbarHidden and its two companions, are set to true just before the command line is read. I leave them as the last statement of SetUpWorkspace, so they still hold that value before any document is loaded. Code that runs during loading probably looks at them, which makes the order worth preserving. The tail of the method loses a brace and the EndSplash call, since both now appear earlier.

For the rest of the program nothing changes. MainFrame_Load keeps its name and signature, which the event wiring presumably needs, the bars still land in the same fields, and the new methods are private. I know that the application and several tests create the form with new MainFrame(), and that still works. What remains to be checked is that no other part of this partial class already uses one of the new method names with the same parameters.

A test should pin down the outcome rather than the structure. After the form has loaded, it would walk the Controls of each bar and compare the sequence of IDs and captions: nine on Standard, eleven on Bridge, twelve on Cluster, eight on Cache, four on Cache Service, three on Cache Bridge Service and one on Options. It should also check that Add Bridge Node begins a group while Remove Node does not, because a lost flag is the mistake that is easiest to make in a change like this and hardest to notice on screen.

@@ -58,8 +58,9 @@
             XtremeCommandBars.CommandBarPopup popMenuHelp;
             XtremeCommandBars.CommandBarPopup popMenuSecurity;
 
-            // Everything up to the end of the Options docking and status setup runs inside this
-            // using block. BusyCursor is disposed when the block exits, which is before
+            // The menus are built right here. The toolbars, the workspace and the start-up
+            // document follow through methods of their own, still inside this using block.
+            // BusyCursor is disposed when the block exits, which is before
             // Application.Splash.EndSplash at the end of the method.
             using (BusyCursor bc = new BusyCursor())
             {
@@ -100,7 +101,7 @@
                     "Cache From &Node...");
                 // Open Project, Close Project, Save and Save As are kept in fields so that later
                 // code can reach these controls. The trailing true is the same optional argument
-                // that the beginGroup variable supplies on the Standard toolbar.
+                // that AddToolbarButton passes on as beginGroup for the toolbars.
                 _openProject = Xtreme.AddButton(popNew.CommandBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_FILE_OPEN_PROJECT,
                     "Op&en Project...", true);
                 _closeProject = Xtreme.AddButton(popNew.CommandBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_FILE_CLOSE_PROJECT,
@@ -322,168 +323,130 @@
                 Xtreme.AddButton(popMenuHelp.CommandBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_APP_ABOUT,
                    "&About");
 
-                // ********************************************************************
-                // Toolbar
-                // ********************************************************************
-
-                _standardBar = _commandBar.Add("Standard", XtremeCommandBars.XTPBarPosition.xtpBarTop);
-                // The Standard bar's New Project and Open Project buttons use the literals 1253
-                // and 1251, not the constants used by the File menu entries.
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, 1253,
-                    "New Project");
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, 1251,
-                    "Open Project");
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_FILE_SAVE,
-                     "Save");
-
-                // After these two assignments beginGroup is false. For example, New Cache and Open
-                // Cache From Node receive false, while their neighbours New Clustered Cache, New
-                // Bridge, Open Clustered Cache From Node and Open Bridge From Node pass true
-                // directly.
-                bool beginGroup = true;
-                beginGroup = false;
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_FILE_NEW_CLUSTER,
-                    "New Clustered Cache", true);
-
-                //Bridge
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_FILE_NEW_BRIDGE,
-                    "New Bridge", true);
-
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_FILE_NEW_CACHE,
-                    "New Cache", beginGroup);
-
-
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_FILE_OPEN_CLUSTER,
-                    "Open Clustered Cache From Node", true);
-
-                //Bridge
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_FILE_OPEN_BRIDGE_FROM_NODE,
-                    "Open Bridge From Node",true);
-
-                Xtreme.AddButton(_standardBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_FILE_OPEN_CACHE_FROM_NODE,
-                    "Open Cache From Node", beginGroup);
-
-
-
-                // ----------------------
-                //Bridge
-                _bridgeBar = _commandBar.Add("Bridge", XtremeCommandBars.XTPBarPosition.xtpBarTop);
-                // This BarID is the same constant as the Toolbars > Bridge menu item. The Standard
-                // and Options bars get no BarID here.
-                _bridgeBar.BarID = CommandIDs.ID_VIEW_BRIDGE;
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGE_START,
-                    "Start Bridge");
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGE_STOP,
-                    "Stop Bridge");
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGE_ADD_NODE,
-                    "Add Bridge Node", true);
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGE_ADD_CLUSTEREDCACHE,
-                    "Add Bridge Clustered Cache", true);
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGE_REMOVE_CLUSTEREDCACHE,
-                    "Remove Bridge Clustered Cache");
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGE_REMOVE_NODE,
-                    "Remove Bridge Node");
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGE_REFRESH,
-                    "Refresh Bridge", true);
-                // The Bridge bar uses the cluster reset, apply and hot-apply IDs rather than
-                // separate bridge IDs. These buttons therefore carry the same command IDs as the
-                // matching Cluster bar buttons.
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CLUSTER_RESET_CONFIGURATION,
-                    Constants.DisplayNames.ResetConfiguration);
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CLUSTER_APPLY_CONFIGURATION,
-                    Constants.DisplayNames.ApplyConfiguration);
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CLUSTER_HOT_APPLY_CONFIGURATION,
-                    Constants.DisplayNames.HotApplyConfiguration);
-                Xtreme.AddButton(_bridgeBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_VIEW_PERFORMANCE,
-                   Constants.ToolTips.ShowStatistics);
+                BuildToolbars();
+                SetUpWorkspace();
+                OpenStartupDocument();
+            }
+
+            // This runs after the using block, so BusyCursor has already been disposed. It runs
+            // whether or not a document was named on the command line.
+            Application.Splash.EndSplash();
+        }
+
+        /// <summary>
+        /// Appends a plain button to a toolbar.
+        /// </summary>
+        private void AddToolbarButton(XtremeCommandBars.CommandBar bar, int id, string caption)
+        {
+            Xtreme.AddButton(bar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, id, caption);
+        }
+
+        /// <summary>
+        /// Appends a plain button to a toolbar and states whether it begins a new group.
+        /// </summary>
+        private void AddToolbarButton(XtremeCommandBars.CommandBar bar, int id, string caption, bool beginGroup)
+        {
+            Xtreme.AddButton(bar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, id, caption, beginGroup);
+        }
+
+        /// <summary>
+        /// Adds the seven toolbars and docks them next to the Standard one.
+        /// </summary>
+        private void BuildToolbars()
+        {
+            _standardBar = _commandBar.Add("Standard", XtremeCommandBars.XTPBarPosition.xtpBarTop);
+            // The Standard bar's New Project and Open Project buttons use the literals 1253
+            // and 1251, not the constants used by the File menu entries.
+            AddToolbarButton(_standardBar, 1253, "New Project");
+            AddToolbarButton(_standardBar, 1251, "Open Project");
+            AddToolbarButton(_standardBar, CommandIDs.ID_FILE_SAVE, "Save");
+
+            // New Cache and Open Cache From Node pass false, while their neighbours pass true.
+            AddToolbarButton(_standardBar, CommandIDs.ID_FILE_NEW_CLUSTER, "New Clustered Cache", true);
+            AddToolbarButton(_standardBar, CommandIDs.ID_FILE_NEW_BRIDGE, "New Bridge", true);
+            AddToolbarButton(_standardBar, CommandIDs.ID_FILE_NEW_CACHE, "New Cache", false);
+            AddToolbarButton(_standardBar, CommandIDs.ID_FILE_OPEN_CLUSTER, "Open Clustered Cache From Node", true);
+            AddToolbarButton(_standardBar, CommandIDs.ID_FILE_OPEN_BRIDGE_FROM_NODE, "Open Bridge From Node", true);
+            AddToolbarButton(_standardBar, CommandIDs.ID_FILE_OPEN_CACHE_FROM_NODE, "Open Cache From Node", false);
+
+            // ----------------------
+            _bridgeBar = _commandBar.Add("Bridge", XtremeCommandBars.XTPBarPosition.xtpBarTop);
+            // This BarID is the same constant as the Toolbars > Bridge menu item. The Standard
+            // and Options bars get no BarID here.
+            _bridgeBar.BarID = CommandIDs.ID_VIEW_BRIDGE;
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_BRIDGE_START, "Start Bridge");
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_BRIDGE_STOP, "Stop Bridge");
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_BRIDGE_ADD_NODE, "Add Bridge Node", true);
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_BRIDGE_ADD_CLUSTEREDCACHE, "Add Bridge Clustered Cache", true);
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_BRIDGE_REMOVE_CLUSTEREDCACHE, "Remove Bridge Clustered Cache");
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_BRIDGE_REMOVE_NODE, "Remove Bridge Node");
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_BRIDGE_REFRESH, "Refresh Bridge", true);
+            // The Bridge bar uses the cluster reset, apply and hot-apply IDs rather than
+            // separate bridge IDs. These buttons therefore carry the same command IDs as the
+            // matching Cluster bar buttons.
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_CLUSTER_RESET_CONFIGURATION, Constants.DisplayNames.ResetConfiguration);
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_CLUSTER_APPLY_CONFIGURATION, Constants.DisplayNames.ApplyConfiguration);
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_CLUSTER_HOT_APPLY_CONFIGURATION, Constants.DisplayNames.HotApplyConfiguration);
+            AddToolbarButton(_bridgeBar, CommandIDs.ID_VIEW_PERFORMANCE, Constants.ToolTips.ShowStatistics);
+
             // ----------------------
             _clusterBar = _commandBar.Add("Cluster", XtremeCommandBars.XTPBarPosition.xtpBarTop);
             // The Cluster bar's BarID is the literal 1048, not a CommandIDs constant.
             _clusterBar.BarID = 1048;
-            Xtreme.AddButton( _clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CLUSTER_START,
-                "Start Clustered Cache" );
-            Xtreme.AddButton( _clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CLUSTER_STOP,
-                "Stop Clustered Cache" );
-            Xtreme.AddButton(_clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CLUSTER_RESTART,
-                "Restart Clustered Cache");
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_START, "Start Clustered Cache");
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_STOP, "Stop Clustered Cache");
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_RESTART, "Restart Clustered Cache");
 
             // This button uses ID_ADD_NODE, while the Cluster menu's Add Server Node uses 1221.
             // The literal 1023 below is the Remove Node button's ID.
-            Xtreme.AddButton(_clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_ADD_NODE,
-                "Add  Server Node", true );
-            Xtreme.AddButton(_clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, 1023,
-                "Remove Node" );
-            Xtreme.AddButton(_clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CLUSTER_REFRESH,
-                "Refresh Cluster", true );
-            Xtreme.AddButton( _clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CLUSTER_RESET_CONFIGURATION,
-                Constants.DisplayNames.ResetConfiguration);
-            Xtreme.AddButton( _clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CLUSTER_APPLY_CONFIGURATION,
-                Constants.DisplayNames.ApplyConfiguration );
-            Xtreme.AddButton(_clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CLUSTER_HOT_APPLY_CONFIGURATION,
-                Constants.DisplayNames.HotApplyConfiguration);
-            Xtreme.AddButton( _clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_VIEW_PERFORMANCE,
-                Constants.ToolTips.ShowStatistics );
-            Xtreme.AddButton( _clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CLUSTER_MONITOR,
-               Constants.DisplayNames.MonitorCluster  );
-            Xtreme.AddButton( _clusterBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CLUSTER_VIEW_CONNECTIVITY,
-                Constants.DisplayNames.ViewClusterConnectivity);
+            AddToolbarButton(_clusterBar, CommandIDs.ID_ADD_NODE, "Add  Server Node", true);
+            AddToolbarButton(_clusterBar, 1023, "Remove Node");
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_REFRESH, "Refresh Cluster", true);
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_RESET_CONFIGURATION, Constants.DisplayNames.ResetConfiguration);
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_APPLY_CONFIGURATION, Constants.DisplayNames.ApplyConfiguration);
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_HOT_APPLY_CONFIGURATION, Constants.DisplayNames.HotApplyConfiguration);
+            AddToolbarButton(_clusterBar, CommandIDs.ID_VIEW_PERFORMANCE, Constants.ToolTips.ShowStatistics);
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_MONITOR, Constants.DisplayNames.MonitorCluster);
+            AddToolbarButton(_clusterBar, CommandIDs.ID_CLUSTER_VIEW_CONNECTIVITY, Constants.DisplayNames.ViewClusterConnectivity);
 
 
             // ----------------------
             _cacheBar = _commandBar.Add("Cache", XtremeCommandBars.XTPBarPosition.xtpBarTop);
             // ID_VIEW_CACHE is also the ID of the Toolbars > Cache menu item.
             _cacheBar.BarID = CommandIDs.ID_VIEW_CACHE;
-            Xtreme.AddButton( _cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CACHE_START,
-                "Start Cache" );
-            Xtreme.AddButton( _cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CACHE_STOP,
-                "Stop Cache" );
-            Xtreme.AddButton(_cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CACHE_RESTART,
-                "Restart Cache");
-            Xtreme.AddButton( _cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CACHE_REFRESH,
-                "Refresh Cache", true );
-            Xtreme.AddButton( _cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CACHE_RESET_CONFIGURATION,
-                Constants.DisplayNames.ResetConfiguration );
-            Xtreme.AddButton( _cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_CACHE_APPLY_CONFIGURATION,
-                Constants.DisplayNames.ApplyConfiguration );
-            Xtreme.AddButton(_cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_CACHE_HOT_APPLY_CONFIGURATION,
-                Constants.DisplayNames.HotApplyConfiguration);
-            Xtreme.AddButton( _cacheBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_VIEW_PERFORMANCE,
-                 Constants.ToolTips.ShowStatistics);
+            AddToolbarButton(_cacheBar, CommandIDs.ID_CACHE_START, "Start Cache");
+            AddToolbarButton(_cacheBar, CommandIDs.ID_CACHE_STOP, "Stop Cache");
+            AddToolbarButton(_cacheBar, CommandIDs.ID_CACHE_RESTART, "Restart Cache");
+            AddToolbarButton(_cacheBar, CommandIDs.ID_CACHE_REFRESH, "Refresh Cache", true);
+            AddToolbarButton(_cacheBar, CommandIDs.ID_CACHE_RESET_CONFIGURATION, Constants.DisplayNames.ResetConfiguration);
+            AddToolbarButton(_cacheBar, CommandIDs.ID_CACHE_APPLY_CONFIGURATION, Constants.DisplayNames.ApplyConfiguration);
+            AddToolbarButton(_cacheBar, CommandIDs.ID_CACHE_HOT_APPLY_CONFIGURATION, Constants.DisplayNames.HotApplyConfiguration);
+            AddToolbarButton(_cacheBar, CommandIDs.ID_VIEW_PERFORMANCE, Constants.ToolTips.ShowStatistics);
 
             // ----------------------
             _serviceBar = _commandBar.Add("Cache Service", XtremeCommandBars.XTPBarPosition.xtpBarTop);
             // The Cache Service bar's BarID is the literal 1074. Its four buttons share IDs with
             // the Tools > Cache Service submenu.
             _serviceBar.BarID = 1074;
-            Xtreme.AddButton(_serviceBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_SERVICE_START,
-                "Start Cache Service");
-            Xtreme.AddButton( _serviceBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_SERVICE_STOP,
-                "Stop Cache Service"  );
-            Xtreme.AddButton(_serviceBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_SERVICE_RESTART,
-                "Restart Cache Service");
-            Xtreme.AddButton( _serviceBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , CommandIDs.ID_SERVICE_SETNIC,
-                "Select Network Interface Card" );
+            AddToolbarButton(_serviceBar, CommandIDs.ID_SERVICE_START, "Start Cache Service");
+            AddToolbarButton(_serviceBar, CommandIDs.ID_SERVICE_STOP, "Stop Cache Service");
+            AddToolbarButton(_serviceBar, CommandIDs.ID_SERVICE_RESTART, "Restart Cache Service");
+            AddToolbarButton(_serviceBar, CommandIDs.ID_SERVICE_SETNIC, "Select Network Interface Card");
 
             //----------------
             _bridgeServiceBar = _commandBar.Add("Cache Bridge Service", XtremeCommandBars.XTPBarPosition.xtpBarTop);
             // The Cache Bridge Service bar's BarID is the literal 1123. Its three buttons share
             // IDs with the Tools > Cache Bridge Service submenu.
             _bridgeServiceBar.BarID = 1123;
-            Xtreme.AddButton(_bridgeServiceBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGESERVICE_START,
-                "Start Bridge Service");
-
-            Xtreme.AddButton(_bridgeServiceBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGESERVICE_STOP,
-                "Stop Bridge Service");
-
-            Xtreme.AddButton(_bridgeServiceBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton, CommandIDs.ID_BRIDGESERVICE_RESTART,
-                "Restart Bridge Service");
+            AddToolbarButton(_bridgeServiceBar, CommandIDs.ID_BRIDGESERVICE_START, "Start Bridge Service");
+            AddToolbarButton(_bridgeServiceBar, CommandIDs.ID_BRIDGESERVICE_STOP, "Stop Bridge Service");
+            AddToolbarButton(_bridgeServiceBar, CommandIDs.ID_BRIDGESERVICE_RESTART, "Restart Bridge Service");
 
             //----------------
 
             _monitorBar = _commandBar.Add("Options", XtremeCommandBars.XTPBarPosition.xtpBarTop);
             // The Options bar holds a single button with the literal ID 1040 and has no BarID.
-            Xtreme.AddButton( _monitorBar.Controls, XtremeCommandBars.XTPControlType.xtpControlButton , 1040,
-                "Options" );
+            AddToolbarButton(_monitorBar, 1040, "Options");
 
             // make the options toolbar display next to the standard one
             // rather than on a row by its self
@@ -495,8 +458,14 @@
             DockRightOf( _cacheBar, _standardBar );
             DockRightOf( _clusterBar, _standardBar );
             DockRightOf(_bridgeBar, _standardBar);
-
-
+        }
+
+        /// <summary>
+        /// Ties the finished command bars to the MDI client and sets up the status bar, the tab
+        /// workspace and the Cache Explorer pane.
+        /// </summary>
+        private void SetUpWorkspace()
+        {
             // This attaches the command bars to the handle that FindMDIClient returns. The loop
             // further down calls SetMDIClient again for each MdiClient among the form's direct
             // controls.
@@ -564,7 +533,13 @@
             // The chained assignment sets all three flags to true. The cluster, cache and bridge
             // toolbars are therefore marked hidden at start-up.
             _isClusterToolbarHidden = _isCacheToolbarHidden = _isBridgeToolbarHidden = true;
-
+        }
+
+        /// <summary>
+        /// Loads the document named by the first command-line argument, or shows an empty view.
+        /// </summary>
+        private void OpenStartupDocument()
+        {
             // Element 0 of GetCommandLineArgs is the program's own path, so a length above 1 means
             // the user passed at least one argument. Only element 1 is used. For example, the
             // arguments {exePath, "Demo"} give filename "Demo", and any further arguments are
@@ -596,11 +571,6 @@
                 ShowEmpty();
                 _paneClusterExplorer.Hidden = true;
             }
-
-        }
-          // This runs after the using block, so BusyCursor has already been disposed. It runs on
-          // both the argument path and the no-argument path.
-          Application.Splash.EndSplash();
         }
     }
 }
